When a version-4 crop revision is written straight through an open SQLite connection, the crop row and its revision record go in as two independent writes. If anything fails after the first, the local store keeps a changed crop with no record of the revision that changed it, and the two disagree from then on. The pair should land completely or not at all, whether or not the caller already has a transaction open, and the caller's earlier work must survive a failure. The caller should still receive the original error. Queued batch writes should stay as they are.

The overload that takes a connection does its work in a fixed sequence. It calls crop.FastInsert(connection), then builds the revision record with ToDatabaseRevisionFast, then calls rev.FastInsert(connection). Nothing ties the two inserts together. If the caller has no transaction open, SQLite commits each statement by itself, so the crop row is already permanent by the time the revision record is even constructed.

That leaves two points where the store can end up half updated. The obvious one is the second insert failing, for example because the database is locked or the disk is full. The less obvious one is ToDatabaseRevisionFast throwing, because it runs between the two writes. In both cases the exception reaches the caller, but the crop row stays behind.

Take a revision whose payload has CropName "Oats" for a crop stored as "Oat". Suppose the crop insert succeeds and the revision insert then throws. Under the present lines, with no outer transaction, the store ends with the new crop values and no matching revision record. Sync code probably relies on revision records to know what has been applied, so that is a state it has no good way to recognise. Under the new lines the same failure puts the crop table back to what it held before the call, no revision record exists, and the same exception comes out. When both inserts succeed, both rows are there, as they are today.

The first part of the remedy is ordering. The revision record needs only obj.CropID and crop.TableName, neither of which depends on the row having been written, so I can build it before touching the database. A failure while building it then costs nothing. The existing comment says the record is tied to the row "written just above", which stops being true once the order changes, so it has to be reworded.

The second part is making the two inserts one unit. The natural first thought is connection.BeginTransaction(), but this method receives somebody else's open connection and cannot assume what state it is in. If the caller is already inside a transaction, a plain BEGIN is an error in SQLite, and depending on the provider's version and settings a nested BeginTransaction may or may not be tolerated. Asking the caller to open the transaction instead would leave this method just as fragile whenever someone forgets.

A SQLite savepoint fits both situations. With no transaction open, SAVEPOINT starts one and releasing it commits. With one already open, the savepoint nests inside it, and rolling back to it undoes only what happened since it was set. So a caller that has written ten other rows in its own transaction keeps those ten when this crop fails, and can still decide to commit or abandon them. On success inside such a transaction, the pair becomes permanent only when the caller commits, which is also how it works now.

The release belongs inside the try block along with the inserts. When the savepoint is the outermost one, RELEASE is the commit, and a commit can fail with a busy error of its own. If it sat after the block, that failure would leave the savepoint open on the caller's connection. On the failure path there is another detail: ROLLBACK TO reverts the changes but keeps the savepoint on the stack, so a RELEASE has to follow it or the connection would remain in a transaction that nobody asked for.

The cleanup must not hide the real error either. On some failures, a full disk being one, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO complains that there is no such savepoint. If that second exception escaped, the caller would see a misleading message in place of the cause. I therefore swallow a SQLiteException raised during the cleanup only, and rethrow with a bare throw so that the original exception keeps its type and stack trace. In that particular case SQLite has dropped the caller's transaction as well, which is its own behaviour and nothing this method can prevent.

I keep the two FastInsert calls directly in the method, in the same order, crop first. Two small private helpers carry the SQL execution and the undo step, and the savepoint name lives in one constant so that the statements cannot drift apart. The signature and return value stay the same. The overload that fills a list performs no writes of its own, so atomicity there belongs to whoever writes the list later. The calls I know of, from the crop sync code and from the version-1 factory, use that overload, and nothing changes for them.

One assumption still has to be checked: FastInsert should not start a transaction of its own on the connection. If it issued a BEGIN, it would fail inside the savepoint. It would equally fail today for any caller holding a transaction, so I think it is unlikely, but it is worth confirming before this goes in.

Tests should use an in-memory SQLite database with both tables. One case makes the revision insert fail, for instance with a trigger that raises an abort, and asserts that the crop row is unchanged, the original exception arrives, and a fresh transaction can be started afterwards. A second does the same inside an open transaction with an earlier row, then commits and checks that only the earlier row survives. A third confirms that a successful call stores both rows, with and without an outer transaction.

@@ -2,8 +2,9 @@
  * Turns a version-4 crop sync revision into a crop row and a revision record in the local SQLite
  * store. Both overloads read the revision's JSON payload as Obj_Crop_V4 and copy its fields onto a
  * Crop_FastUpdate. The first overload writes the crop row and then the revision record through the
- * caller's open connection. The second only appends those same two objects to the caller's batch
- * list for a later write.
+ * caller's open connection, inside a savepoint, so that either both are stored or neither is. The
+ * second only appends those same two objects to the caller's batch list for a later write, and
+ * whoever writes that list decides whether they are stored together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     class Obj_Crop_V4_Factory
     {
 
+        // Names the savepoint that holds a crop row and its revision record together.
+        private const string WriteSavepoint = "crop_v4_revision";
+
+        // Works with or without a transaction already open on the connection. If a write fails, only
+        // the writes made here are undone and the original exception goes on to the caller.
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, System.Data.SQLite.SQLiteConnection connection)
         {
 
@@ -46,20 +52,62 @@
 
 
 
-            crop.FastInsert(connection);
+            // Nothing is written until both objects are ready, so a failure while building the
+            // revision record leaves the store untouched.
 
 
 
             // The revision record is keyed by the crop ID and the crop row's table name, which
-            // ties it to the row written just above.
+            // ties it to the crop row it is stored with.
             var rev = revision.ToDatabaseRevisionFast(obj.CropID, crop.TableName);
 
-            rev.FastInsert(connection);
+
+            // A savepoint is used rather than a transaction because the caller may already have
+            // a transaction open, and SQLite does not allow a second BEGIN inside it.
+            ExecuteSql(connection, "SAVEPOINT " + WriteSavepoint);
+
+            try
+            {
+                crop.FastInsert(connection);
+                rev.FastInsert(connection);
+
+                // With no outer transaction this is the commit, so it can fail like the inserts.
+                ExecuteSql(connection, "RELEASE " + WriteSavepoint);
+            }
+            catch
+            {
+                UndoWrites(connection);
+                throw;
+            }
 
 
 
 
             return processRevisionResult;
+        }
+
+        private static void UndoWrites(System.Data.SQLite.SQLiteConnection connection)
+        {
+            try
+            {
+                // ROLLBACK TO keeps the savepoint open, so it still has to be released.
+                ExecuteSql(connection, "ROLLBACK TO " + WriteSavepoint);
+                ExecuteSql(connection, "RELEASE " + WriteSavepoint);
+            }
+            catch (System.Data.SQLite.SQLiteException)
+            {
+                // After some errors, such as a full disk, SQLite has already rolled back by itself
+                // and the savepoint is gone. The caller needs the write error, not this one.
+            }
+        }
+
+        private static void ExecuteSql(System.Data.SQLite.SQLiteConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
